A reward chest barely shows that anything has happened. Its progress bar jumps straight to the new value, and a finished, unclaimed chest differs from an unfinished one only by a fixed brightness, so it is easy to miss. The bar should glide from what it last showed to the new progress. The chest should stay dim until the bar is full, then gently pulse until the reward is collected. This must also work while game time is stopped. Collecting must remain possible as soon as progress is complete, and claimed chests should stay still.

Today updateRate does all of the drawing in one go. It dims both icons and the label to 0.5, adds the incoming amount to this.rate, clamps it at maxRate, brings the brightness back to 1 if the clamp was reached, and writes this.rate * 1f / maxRate straight into ui_rate.fillAmount. Nothing happens afterwards, because Update is empty. The player only ever sees the end state, and a chest that is ready to collect is a still picture, just brighter than its neighbours.

The cause is that the component knows only one kind of progress, the real one. To glide, it needs two: where the bar should end up and how much of it is drawn. I keep these as targetFill and shownFill, both from 0 to 1. updateRate decides the target, and Update moves the drawn value towards it. The integer rate stays the truth about progress and is still clamped the same way, so the accounting does not depend on the animation at all.

That separation matters most for the payout. achReward tests rate == maxRate and the claimed flag, and I leave that test alone. If it waited for the bar to arrive, a quick tap on a completed chest would be ignored for a moment, which would feel like a bug. So a chest can be collected while its bar is still moving, and the claimed look then has to finish the motion at once instead of leaving a half-drawn state behind.

The claimed look is currently written twice, once in achReward and once at the end of updateRate, as the same label text plus a disabled ui_rate. With animation it has more to do: stop the pulse, settle the bar and reset the brightness. I put it in one method, showClaimed, and call it from both places. It does not read the claimed flag itself, since the payout has only just found that flag unset when it calls the method.

One detail in updateRate needs care. A claimed index whose progress is below the target is drawn dim today, because only the clamp branch restores brightness. showClaimed therefore picks 1 when rate equals maxRate and 0.5 otherwise. For the payout path this always gives 1, which also removes whatever brightness the pulse happened to have at the moment of the tap.

A coroutine started from updateRate is the obvious alternative to Update. I prefer Update for two reasons. Unity refuses to start a coroutine on an inactive object, and the achievement screen may well be updated while it is hidden. Repeated updateRate calls would also need the earlier coroutine stopped. With two stored values, a second call simply changes the target, and a hidden chest picks up its motion when it is next active.

Time needs a choice as well. Time.deltaTime is zero when the time scale is zero, and a menu like this is probably opened over a paused game at some point. I measure frames with Time.realtimeSinceStartup instead. The price is that the first step after a long inactive spell would be huge and the bar would jump again, so each step is capped at 0.1 seconds. With a fill speed of 2 per second, no single frame can move the bar by more than 0.2.

Take maxRate 10 and a fresh chest. A call with 4 today sets the fill to 0.4 immediately and leaves the chest at 0.5 brightness. With the new code the same call sets a target of 0.4 while the drawn bar is still 0, and the bar covers the distance in about 0.2 seconds. The chest stays at 0.5 throughout, and nothing pulses, because 4 is not 10.

A following call with 7 brings the sum to 11, clamped to 10. Today the fill becomes 1.0 and the brightness 1 in the same instant. Now the target becomes 1.0, the bar runs from 0.4 to full in about 0.3 seconds with the chest still dim, and then the pulse begins near full brightness. It falls to 0.7 and returns, half a second each way. The low point stays above 0.5, so a pulsing chest never looks like an unfinished one.

If updateRate is called again on a chest that is already full and pulsing, dimming it first would risk a dark frame whenever its Update had already run. So I dim only when the chest is not claimable or when the bar still has some way to go. The pulse clock is reset in that same branch, which means a repeated call on a full chest leaves the rhythm alone. Should the added amount ever be negative, the bar glides down and the chest goes dim, since the movement works in both directions.

A target of zero deserves a thought, because the division then yields 0 / 0. At present that puts a NaN into fillAmount, but the chest still lights up. In the new scheme a NaN target would never equal the drawn value, and the bar would chase it forever. I set the target to 1 directly whenever rate equals maxRate, which covers this case and also makes a complete bar compare exactly equal once it arrives.

Update can run before init has found the sprites. With default values the drawn and target fills are both 0 and claimable is false, so neither branch touches a component. init puts these three values back to the same state, and the bar starts empty as it does now. Achievement calls init with the score target, then updateRate, and later achReward, and none of those signatures change. The visible difference for it is that fillAmount no longer holds the new progress when updateRate returns.

Tests should pin down that payout is allowed directly after the completing call, with the bar still at 0, and that the chest then shows the claimed text with no further brightness changes. They should also check that progress of 4 out of 10 settles at 0.4 without pulsing, that a full chest lights only after the bar arrives, and that everything still moves with the time scale at zero. The remaining cost is that a pulsing chest changes colour every frame, which probably makes the panel redraw; with a screen of chests that seems acceptable.

@@ -2,7 +2,8 @@
  * Achievement reward chest tile: init looks up its sprites and label and stores the target,
  * updateRate adds progress and shows it, and achReward pays out once progress is full. init must
  * run before updateRate or achReward, because both use the components it finds. updateRate shows a
- * gold or clock icon, dims it until the target is reached, and fills the background bar. achReward
+ * gold or clock icon and sets how far the background bar should go. Update moves the bar there; the
+ * chest stays dim until the bar is full, then pulses until the reward is claimed. achReward
  * grants gold or time clocks, spawns a notice under the Achievement UI, and saves the claimed flag
  * to PlayerPrefs.
  */
@@ -25,6 +26,21 @@
 	int index;
 	public Transform trans_notice;
 
+	// Bar units per second, brightness units per second, and how far the pulse dips below 1.
+	const float FILL_SPEED = 2f;
+	const float PULSE_SPEED = 0.6f;
+	const float PULSE_DEPTH = 0.3f;
+	// Longest step in seconds, so the bar does not jump after the chest has been inactive.
+	const float MAX_STEP = 0.1f;
+
+	// Where the bar is heading and how much of it is drawn, both from 0 to 1.
+	float targetFill;
+	float shownFill;
+	// Progress is complete and the reward has not been collected yet.
+	bool claimable;
+	float pulseTime;
+	float lastTime;
+
 	void Start () {
 	}
 
@@ -36,8 +52,7 @@
 		// Pays only when progress has been clamped to exactly maxRate and this index is unclaimed,
 		// so a second call does nothing.
 		if (rate == maxRate && !Achievement.isRewarded[index]) {
-			label_num.text = "已领取";
-			ui_rate.enabled = false;
+			showClaimed ();
 			Transform trans = (Transform)Instantiate (trans_notice);
 			trans.parent = GameObject.Find ("UI Root (2D)/Camera/Anchor/Achievement").transform;
 			Notice notice = trans.GetComponent<Notice>();
@@ -62,7 +77,9 @@
 	public void init(int maxRate) {
         UIEventListener.Get(gameObject).onClick = achRewardonClick;
         ui_rate = transform.Find("Background").GetComponent<UISprite>();
-		ui_rate.fillAmount = 0f;
+		showFill (0f);
+		targetFill = 0f;
+		claimable = false;
 		this.maxRate = maxRate;
 		sp_gold = transform.Find("gold").GetComponent<UISprite>();
 		sp_clock = transform.Find("clock").GetComponent<UISprite>();
@@ -84,6 +101,26 @@
 		label.color = color;
 	}
 
+	void setBrightness(float brightness) {
+		setSpColor (sp_clock, brightness);
+		setSpColor (sp_gold, brightness);
+		setLabelColor (label_num, brightness);
+	}
+
+	void showFill(float fill) {
+		shownFill = fill;
+		ui_rate.fillAmount = fill;
+	}
+
+	// Ends any movement at once: a claimed chest neither fills nor pulses.
+	void showClaimed() {
+		claimable = false;
+		showFill (targetFill);
+		setBrightness (rate == maxRate ? 1f : 0.5f);
+		label_num.text = "已领取";
+		ui_rate.enabled = false;
+	}
+
 	public void updateRate(int rate, int type, int num, int index) {
 		this.index = index;
 		this.type = type;
@@ -97,30 +134,36 @@
 			sp_gold.enabled = false;
 			sp_clock.enabled = true;
 		}
-		//设置半透明，未达成
-		setSpColor (sp_clock, 0.5f);
-		setSpColor (sp_gold, 0.5f);
-		setLabelColor (label_num, 0.5f);
-
 		// Progress accumulates across calls and is clamped to maxRate: with maxRate 10, calls of 4
-		// and then 7 give fills of 0.4 and then 1.0.
+		// and then 7 send the bar towards 0.4 and then 1.0.
 		this.rate += rate;
 		if (this.rate >= maxRate) {
 			this.rate = maxRate;
-			//完成了，全金色透明
-			setSpColor (sp_clock, 1f);
-			setSpColor (sp_gold, 1f);
-			setLabelColor (label_num, 1f);
 		}
-		ui_rate.fillAmount = this.rate * 1f / maxRate;
+		targetFill = this.rate == maxRate ? 1f : this.rate * 1f / maxRate;
+		claimable = this.rate == maxRate && !Achievement.isRewarded [index];
 		label_num.text = "x"+num;
 		// An index that is already claimed hides the bar whatever the progress.
 		if (Achievement.isRewarded [index]) {
-			label_num.text = "已领取";
-			ui_rate.enabled = false;
+			showClaimed ();
+		} else if (!claimable || shownFill != targetFill) {
+			//设置半透明，进度条未满
+			setBrightness (0.5f);
+			pulseTime = 0f;
 		}
 	}
 
 	void Update () {
+		// Real time, so the chest still moves while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min (now - lastTime, MAX_STEP);
+		lastTime = now;
+		if (shownFill != targetFill) {
+			showFill (Mathf.MoveTowards (shownFill, targetFill, FILL_SPEED * delta));
+		} else if (claimable) {
+			//完成了，闪烁提示领取
+			pulseTime += delta;
+			setBrightness (1f - Mathf.PingPong (pulseTime * PULSE_SPEED, PULSE_DEPTH));
+		}
 	}
 }
